A single host script that never finishes holds up the whole host collection. The scripts run one after another, and the only way to end a stuck one is to cancel the entire collection, which also discards what the earlier scripts gathered. Let whoever creates the executor optionally set a time limit that applies to each script separately. A script that passes its limit should be cancelled, logged and recorded as a failed run whose error states the limit, and the remaining scripts should still run. A limit that makes no sense should be rejected at creation. Without a limit, nothing changes.

The executor awaits each script in turn, and the only token it hands to the transport is the caller's `ct`. That makes the wait for one script as long as the script itself, unless the transport imposes a bound of its own, which I would have to check separately. A command that blocks on a dead mount or waits for input keeps `RunCommandAsync` pending, and nothing after it gets a turn.

The only way out at present is for the caller to cancel, and that is expensive. The handler for `OperationCanceledException` rethrows so that the whole collection stops, and the cancelled script gets no run record. Since the payload reaches the caller only through the `return payload` at the end, everything the earlier scripts mapped is lost as well. The script that caused the trouble leaves no trace in the run records, which is precisely where somebody would look for it.

The file already promises that a failing script does not stop the rest. A script that hangs is a kind of failure, so I want it treated like one: stopped, recorded as failed, and followed by the next script. What is missing is a bound that belongs to one script and not to the collection.

I considered leaving this to the caller, who can already pass a token that cancels after some time. That bounds the whole host and not a script, and it ends in the rethrow, so it produces the very loss I want to avoid. The bound has to sit inside the loop, where each script can get a fresh token linked to `ct`.

For the place to configure it, I prefer the constructor to another argument on `ExecuteAsync`. The limit is a policy of the executor and not a property of one host, and this keeps `ct` as the last parameter of the method. The collector worker and the tests both build the executor with just a logger, so an optional `scriptTimeout` that defaults to null keeps those calls compiling. With null, `StartScriptLimit` returns null, the transport receives `ct` itself, and the new handler can never match. The worker therefore stays unlimited until somebody chooses a value for it.

The delicate part is telling two cancellations apart, because both surface as `OperationCanceledException`. The linked source reports cancellation in either case, so on its own it says nothing about who asked. The filter therefore requires that `limitCts` is cancelled and that `ct` is not. If the caller cancels, or both happen before the filter is evaluated, the exception falls through to the existing handler and propagates. If a transport throws a cancellation exception for some reason of its own while neither source is cancelled, it also propagates, as it does now. One small difference exists once a limit is set: the propagated exception may carry the linked token instead of `ct`, so a caller should test its own token and not compare the two.

Take three scripts where the second never returns, with a limit of 30 seconds. Under the present lines, the first script's values sit in the payload, the second await stays pending, and the third script never starts. When the caller finally cancels, it gets an exception and no payload. Under the new lines, the second script's token trips after 30 seconds, a failed run is appended whose message includes `Script exceeded the time limit of 00:00:30`, the third script runs with its own full 30 seconds, and the payload comes back with the results of the first and third. If instead the second script finishes in 5 seconds, its output is mapped as before and the source is disposed at the end of that pass through the loop.

The record for a timed-out script carries zero attributes and zero events. The cancellation comes out of the transport call, before any output is available to map, so there is nothing to count. I write the zeros explicitly with named arguments because they state that fact more clearly than a subtraction that always comes out as nothing. The message goes through `PayloadBuilder.FormatFailureDetails`, which I expect is how other failures are already formatted, so that consumers of the run records find a familiar shape.

I rely on the transport honouring its token. The alternative is to abandon the wait with `WaitAsync`, which moves on even when the transport ignores cancellation. However, that leaves the old command running while the next one starts on the same transport, and a shared shell or ssh session probably does not tolerate that. Cooperative cancellation is the safer contract. Whether each transport really ends its command when the token trips still has to be checked before a limit is turned on in earnest. If a transport answers the tripped token with some other exception type, the new filter does not match, and the script should then count as an ordinary failure with that exception's own message.

Bad limits are best refused when the executor is built. Zero or a negative value would cancel every script at once or be refused by the timer, and a very large value is more than `CancelAfter` accepts. Caught late, each of these would look like a fault in every script instead of one wrong setting. I accept anything above zero up to `int.MaxValue` milliseconds, a bit under 25 days, which is within what the timer takes on any runtime and far beyond any sensible script.

Tests should use a fake transport whose second command waits on its token. With a short limit, I want to see the first and third scripts' values in the payload, three run records, and the middle one marked `Failed` with a message that mentions the limit. A second test cancels the caller's token while a long limit is set and expects `OperationCanceledException`, which pins down the order of the two handlers.

Two smaller tests finish the picture. One builds the executor without a limit and checks that the transport receives exactly the token the caller passed, since this is the promise to existing callers. The other checks that a limit of `TimeSpan.Zero` throws `ArgumentOutOfRangeException` from the constructor. The comment at the top of the file and the summary on `ExecuteAsync` need to mention the limit too, because a reader would otherwise take every cancellation as one that ends the collection.

@@ -3,8 +3,10 @@
  * results into one new CollectionPayload. The host Resource is added first. Each matching script
  * then runs in turn, and its stdout goes to HostScriptResultMapper, which adds values to that same
  * payload. A ScriptRunRecord is appended for each script with the attribute and event counts it
- * added. A failing script is logged and recorded as failed without stopping the rest, while
- * cancellation propagates to the caller.
+ * added. A failing script is logged and recorded as failed without stopping the rest. An optional
+ * time limit applies to each script on its own: a script that runs past it is cancelled and
+ * recorded as failed, and the next one still runs. Cancellation requested by the caller
+ * propagates to the caller.
  */
 using Alvavan.Shared.Logging;
 using prineVio.Collector.Core.Models;
@@ -14,12 +16,39 @@
 
 public sealed class HostScriptExecutor
 {
+    // Just under 25 days; CancellationTokenSource.CancelAfter accepts this on every runtime.
+    private static readonly TimeSpan MaxScriptTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly IAfLogger<HostScriptExecutor> _logger;
-
-    public HostScriptExecutor(IAfLogger<HostScriptExecutor> logger) => _logger = logger;
+    private readonly TimeSpan? _scriptTimeout;
+
+    /// <summary>Creates an executor, optionally with a time limit for each script.</summary>
+    /// <param name="logger">Receives warnings about failing scripts and a summary per host.</param>
+    /// <param name="scriptTimeout">
+    /// Longest time a single script may run. Null, the default, sets no limit, so a script then
+    /// ends only by itself or when the caller cancels.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is zero, negative or longer than a timer can hold.
+    /// </exception>
+    public HostScriptExecutor(IAfLogger<HostScriptExecutor> logger, TimeSpan? scriptTimeout = null)
+    {
+        // Checked here so that a bad setting fails once, not as a fault of every script.
+        if (scriptTimeout is { } limit && (limit <= TimeSpan.Zero || limit > MaxScriptTimeout))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scriptTimeout), limit,
+                $"The script time limit must be above zero and at most {MaxScriptTimeout}.");
+        }
+
+        _logger = logger;
+        _scriptTimeout = scriptTimeout;
+    }
 
     /// <summary>Runs the host's <c>ssh</c> scripts over the transport; every command returns one
-    /// JSON value, mapped through the shared <see cref="HostScriptResultMapper"/>.</summary>
+    /// JSON value, mapped through the shared <see cref="HostScriptResultMapper"/>. If the executor
+    /// has a script time limit, each command gets the full limit for itself, and one that exceeds
+    /// it is recorded as a failed run.</summary>
     public async Task<CollectionPayload> ExecuteAsync(
         HostTarget target,
         IReadOnlyList<ConnectorScript> scripts,
@@ -67,9 +96,12 @@
             var attributesBefore = payload.Attributes.Count;
             var eventsBefore = payload.Events.Count;
 
+            // Null when no limit is set; the transport then gets the caller's token itself.
+            using var limitCts = StartScriptLimit(ct);
+
             try
             {
-                var output = await transport.RunCommandAsync(script.Script, ct);
+                var output = await transport.RunCommandAsync(script.Script, limitCts?.Token ?? ct);
                 var mapped = HostScriptResultMapper.Map(script, output, target.HostExternalId, timestampUtc, payload);
 
                 // Map returns how many values it produced. Non-blank output that yields none
@@ -91,6 +123,21 @@
                     payload.Events.Count - eventsBefore, errorMessage: null));
             }
             catch (OperationCanceledException)
+                when (limitCts is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+            {
+                // Only the script's own limit has tripped, so this is a failure of one script and
+                // the loop goes on. When the caller has cancelled too, the next handler applies.
+                _logger.LogWarning(
+                    "Host script '{Script}' on {Host} exceeded the time limit of {Limit}",
+                    script.ScriptId, target.Name, _scriptTimeout);
+                // The transport returned no output, so nothing was mapped for this script.
+                payload.ScriptRuns.Add(NewRun(script, hostResourceGuid, startedUtc,
+                    attributeCount: 0,
+                    eventCount: 0,
+                    PayloadBuilder.FormatFailureDetails(
+                        [$"Script exceeded the time limit of {_scriptTimeout}"])));
+            }
+            catch (OperationCanceledException)
             {
                 // Cancellation is rethrown so the whole collection stops, and the cancelled script
                 // gets no run record.
@@ -113,6 +160,23 @@
             target.Name, ran, payload.Attributes.Count, payload.Metrics.Count);
 
         return payload;
+    }
+
+    /// <summary>
+    /// Starts the time limit for one script. The returned source is cancelled when the limit
+    /// passes or when <paramref name="ct"/> is cancelled, and the caller disposes it. Returns null
+    /// when the executor has no limit.
+    /// </summary>
+    private CancellationTokenSource? StartScriptLimit(CancellationToken ct)
+    {
+        if (_scriptTimeout is not { } limit)
+        {
+            return null;
+        }
+
+        var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limitCts.CancelAfter(limit);
+        return limitCts;
     }
 
     /// <summary>
